The grid tests for the report table check only one filter, set once. Nothing shows that a second filter starts again from the whole table, or that a filter matching nothing empties the grid. The CSV test sets its filter before the grid is bound and reads just two fields per row, so a stray extra field would go unseen. Please cover successive filters on a live grid, CSV files saved after each of them, and the state after a failed save. The grid tests should also share one setup that binds the grid as the report window does.

Three tests put the table in a grid, and each builds the same arrangement by hand: a table, a form, a grid with AllowUserToAddRows off, CreateControl, and then a DataSource taken from View. Only the filter test also listens to PropertyChanged and rebinds when View is announced. The comment there says this is how the report window behaves, because TableControl.xaml binds the grid to the model's View. The other two tests bind once and never follow the model.

The CSV test shows why that matters. It assigns QueryFilter first and binds the grid afterwards, so the grid has only ever seen the filtered view. In the report window a user probably has the grid open, changes the filter, and then saves. No test goes through that sequence, even though it joins the two behaviours these tests exist for.

The filter test has a gap of its own. It counts four rows, sets one filter, expects Lengths 20, 10, 5 and stops. Suppose the model handed the next filter only the rows left by the previous one, or announced View only for the first assignment. One filter on a fresh table cannot tell either mistake from correct behaviour.

A concrete sequence makes this visible. With "[Total Trades] >= 10" sorted by Length descending, the grid shows 20, 10, 5, because the row with 8 trades is out. If the following filter is "[Net Profit] > 100", the only matching row is the one with profit 250, trades 8 and Length 15, which is exactly the row the first filter removed. A correct model shows 15. A model that narrows step by step shows nothing. The present test ends before that question arises, while the new one expects 15.

I follow that with a filter that matches no row and then an empty filter sorted by Length. The first must leave the grid without rows, and the second must bring back 5, 10, 15, 20. Recovering from an empty grid is worth pinning down, since a rebinding handler that only copes with a view holding rows would stay stuck there. The empty strings passed to DataView are its ordinary way of asking for no filter or no sort.

The CSV assertions are weaker than they look. The header line is compared whole, but the data lines are split and only fields 0 and 1 are read. With a comma as the list separator, a data line "250,15,8" would pass today: field 0 is 250, field 1 is 15, and the leaked hidden column is ignored. Comparing complete rows against "250" and "15" rejects that line. The order of the two rows with profit 100 is still checked through their Lengths, 5 and 20.

To write these cases without three more copies of the setup, I want a small private class inside the test class that owns the table, the form and the grid. Its constructor does what the filter test does now, including the handler that reads View again. Every grid test then runs against a grid that follows the model, which is the condition the CSV cases need.

A static method returning the grid is the obvious alternative, in the manner of NewTable with its out parameter. It would have to hand back the table, the form, the grid and the file path, and each test would still dispose of three things and delete the file itself. An IDisposable owner keeps that together. I dispose of the grid, then the form, then the table, which is the order the nested using statements give today, and I delete the file last.

The owner also takes over the try and finally in the CSV test. At present the finally block deletes the output whether or not the assertions pass, and a using block gives the same guarantee through Dispose. File.Delete accepts a path that no longer exists, so a test may delete the file earlier. The filter test does so now, right after loading, and I keep that so its rows still cannot come from the file.

Reading the CSV back belongs with the owner too. It saves over the source file and splits each line with the current culture's list separator, just as the CSV test does now. A fixed comma would tie the tests to one culture. I return arrays of fields rather than lines, so an assertion can state the header and the rows as plain data and a wrong field count fails by itself.

For the sequence of saves, I show only Total Trades and Length, because their values are whole numbers and avoid any question about the culture's decimal mark. The first save must give five lines, the header and four rows. After "[Total Trades] > 10" sorted descending, the file must hold the header, then 20 and 20, then 12 and 10. Leftover lines from the longer first file would break the comparison, so the test also covers overwriting.

Column visibility needs some care here. When the DataSource is replaced, the grid generates its columns for the new view, and I do not want these tests to depend on whether hidden columns stay hidden through that. The visible columns are therefore chosen again after each filter. It is a slight repetition, but a failure then points at the saved file and not at the grid's own column handling.

The last save in that sequence has no rows at all, and I expect the header alone. I have to check this against SaveAsCSV when I run it, but it fits what the saved file is meant to be: the visible columns are still there and only the rows are gone. I leave column reordering out, because the existing test name promises order for the rows and merely presence for the columns, and I do not want a test to settle that silently.

The failed-write test currently ends once an IOException has been seen. I keep that assertion and add what a user would care about next: the grid still shows Lengths 5, 10, 15, 20, and a save to a usable path then works and gives five lines. None of this touches the model or the control, so the program behaves as before. Only the tests become stricter, and if one of the new cases fails, that is a finding about the model and not a reason to soften the case.

@@ -1,7 +1,7 @@
 /*
  * Tests the report table model and its grid. A CSV file is loaded into a table whose headers and
- * rows become a data view. The test sets a query filter on the model, rebinds the grid when View
- * changes, and checks which rows the grid shows. The table saves the grid's visible rows and
+ * rows become a data view. The tests set query filters on the model, rebind the grid when View
+ * changes, and check which rows the grid shows. The table saves the grid's visible rows and
  * columns as CSV, in their shown order. Further tests cover the hollow-data counter under parallel
  * calls and the sort and filter settings stored in the registry, including how loading stops at an
  * incomplete filter.
@@ -38,6 +38,66 @@
             return TableViewDataContext.FromFile(file, null);
         }
 
+        /// <summary>
+        /// The test's table in a grid that follows the model as in the report window:
+        /// TableControl.xaml binds the grid's DataSource to the model's View, and the binding reads
+        /// it again when the model announces a change of View.
+        /// </summary>
+        private sealed class ShownTable : IDisposable
+        {
+            private readonly Form form = new Form();
+
+            public ShownTable()
+            {
+                Table = NewTable(out string file);
+                CsvFile = file;
+                form.Controls.Add(Grid);
+                // Creating the form's controls gives the grid a binding context, which it needs
+                // before it builds rows from a DataSource.
+                form.CreateControl();
+                Grid.DataSource = Table.View;
+                Table.PropertyChanged += (s, e) => { if (e.PropertyName == "View") Grid.DataSource = Table.View; };
+            }
+
+            public TableViewDataContext Table { get; }
+
+            public DataGridView Grid { get; } = new DataGridView { AllowUserToAddRows = false };
+
+            /// <summary>The table's source file, reused as the CSV output.</summary>
+            public string CsvFile { get; }
+
+            public void Filter(string rows, string order) =>
+                Table.QueryFilter = t => new DataView(t, rows, order, DataViewRowState.CurrentRows);
+
+            public void ShowOnly(params string[] names)
+            {
+                foreach (DataGridViewColumn column in Grid.Columns)
+                    column.Visible = names.Contains(column.Name);
+            }
+
+            /// <summary>The values of one column in the grid, from the top row down.</summary>
+            public double[] Values(string column) =>
+                Grid.Rows.Cast<DataGridViewRow>().Select(r => (double)r.Cells[column].Value).ToArray();
+
+            /// <summary>Saves the grid as CSV and reads the file back, one array of fields per line.</summary>
+            public string[][] SaveCsv()
+            {
+                Table.SaveAsCSV(CsvFile, Grid);
+                // The separator follows the current culture, so lines are split with it rather
+                // than a fixed comma.
+                string sep = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+                return File.ReadAllLines(CsvFile).Select(l => l.Split(new[] { sep }, StringSplitOptions.None)).ToArray();
+            }
+
+            public void Dispose()
+            {
+                Grid.Dispose();
+                form.Dispose();
+                Table.Dispose();
+                File.Delete(CsvFile);
+            }
+        }
+
         [Fact]
         public void TheTableHoldsFunctionsThenInputsAndNumbersTheRows()
         {
@@ -60,84 +120,103 @@
         [Fact]
         public void TheModelsFilterChangesTheRowsTheTablesGridShows()
         {
-            using (var table = NewTable(out string file))
-            using (var form = new Form())
-            using (var grid = new DataGridView { AllowUserToAddRows = false })
-            {
-                File.Delete(file);
-                form.Controls.Add(grid);
-                // Creating the form's controls gives the grid a binding context, which it needs
-                // before it builds rows from a DataSource.
-                form.CreateControl();
-                // The report window's grid shows the model's View: TableControl.xaml binds its DataSource
-                // to it, and the binding reads it again when the model announces a change of View.
-                grid.DataSource = table.View;
-                table.PropertyChanged += (s, e) => { if (e.PropertyName == "View") grid.DataSource = table.View; };
+            using (var shown = new ShownTable())
+            {
+                File.Delete(shown.CsvFile);
                 // Four, not five, because AllowUserToAddRows is off and no blank new row is added.
-                Assert.Equal(4, grid.Rows.Count);
+                Assert.Equal(4, shown.Grid.Rows.Count);
 
                 // Setting the filter must raise PropertyChanged for View, or the grid keeps
                 // showing all four rows. Rows with at least 10 trades have Lengths 5, 10 and 20,
                 // and the descending sort gives 20, 10, 5.
-                table.QueryFilter = t => new DataView(t, "[Total Trades] >= 10", "[Length] DESC", DataViewRowState.CurrentRows);
-
-                Assert.Equal(new[] { 20d, 10d, 5d }, grid.Rows.Cast<DataGridViewRow>().Select(r => (double)r.Cells["Length"].Value).ToArray());
+                shown.Filter("[Total Trades] >= 10", "[Length] DESC");
+
+                Assert.Equal(new[] { 20d, 10d, 5d }, shown.Values("Length"));
+            }
+        }
+
+        [Fact]
+        public void EachNewFilterStartsFromTheWholeTable()
+        {
+            using (var shown = new ShownTable())
+            {
+                shown.Filter("[Total Trades] >= 10", "[Length] DESC");
+                Assert.Equal(new[] { 20d, 10d, 5d }, shown.Values("Length"));
+
+                // The only row with a profit above 100 is the one the first filter left out.
+                shown.Filter("[Net Profit] > 100", "");
+                Assert.Equal(new[] { 15d }, shown.Values("Length"));
+
+                // A filter that matches nothing empties the grid, and the next one fills it again.
+                shown.Filter("[Net Profit] > 1000", "");
+                Assert.Empty(shown.Values("Length"));
+                shown.Filter("", "[Length] ASC");
+                Assert.Equal(new[] { 5d, 10d, 15d, 20d }, shown.Values("Length"));
             }
         }
 
         [Fact]
         public void TheCsvHoldsTheShownRowsInTheirOrderAndTheShownColumns()
         {
-            using (var table = NewTable(out string file))
-            using (var form = new Form())
-            using (var grid = new DataGridView { AllowUserToAddRows = false })
+            using (var shown = new ShownTable())
             {
                 // The rows the table shows: a filter and a sort on the view.
-                table.QueryFilter = t => new DataView(t, "[Net Profit] > 0", "[Net Profit] DESC, [Length] ASC", DataViewRowState.CurrentRows);
-                form.Controls.Add(grid);
-                form.CreateControl();
-                grid.DataSource = table.View;
+                shown.Filter("[Net Profit] > 0", "[Net Profit] DESC, [Length] ASC");
                 // Hidden columns are left out of the CSV, which leaves Net Profit and Length.
-                grid.Columns[TableViewDataContext.sRowID].Visible = false;
-                grid.Columns["Total Trades"].Visible = false;
-
-                try
+                shown.ShowOnly("Net Profit", "Length");
+
+                // Whole rows are compared, so a field of a hidden column cannot slip in.
+                Assert.Equal(new[]
                 {
-                    table.SaveAsCSV(file, grid);
-                    // The separator follows the current culture, so lines are split with it rather
-                    // than a fixed comma.
-                    string sep = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
-                    var lines = File.ReadAllLines(file);
-                    Assert.Equal(string.Join(sep, "Net Profit", "Length"), lines[0]);
-                    Assert.Equal(new[] { "250", "100", "100" }, lines.Skip(1).Select(l => l.Split(new[] { sep }, StringSplitOptions.None)[0]).ToArray());
-                    Assert.Equal(new[] { "15", "5", "20" }, lines.Skip(1).Select(l => l.Split(new[] { sep }, StringSplitOptions.None)[1]).ToArray());
-                }
-                finally
+                    new[] { "Net Profit", "Length" },
+                    new[] { "250", "15" },
+                    new[] { "100", "5" },
+                    new[] { "100", "20" },
+                }, shown.SaveCsv());
+            }
+        }
+
+        [Fact]
+        public void EachSavedCsvHoldsOnlyTheRowsShownAtThatTime()
+        {
+            using (var shown = new ShownTable())
+            {
+                shown.ShowOnly("Total Trades", "Length");
+                // The header and all four rows.
+                Assert.Equal(5, shown.SaveCsv().Length);
+
+                // The columns are chosen again after each filter, because the grid is rebound.
+                shown.Filter("[Total Trades] > 10", "[Total Trades] DESC");
+                shown.ShowOnly("Total Trades", "Length");
+                Assert.Equal(new[]
                 {
-                    // The table's source file is reused as the output and deleted here whether or
-                    // not the assertions pass.
-                    File.Delete(file);
-                }
+                    new[] { "Total Trades", "Length" },
+                    new[] { "20", "20" },
+                    new[] { "12", "10" },
+                }, shown.SaveCsv());
+
+                // Without rows only the header line is left.
+                shown.Filter("[Total Trades] > 100", "");
+                shown.ShowOnly("Total Trades", "Length");
+                Assert.Equal(new[] { "Total Trades", "Length" }, Assert.Single(shown.SaveCsv()));
             }
         }
 
         [Fact]
         public void ACsvThatCannotBeWrittenIsReportedToTheCaller()
         {
-            using (var table = NewTable(out string file))
-            using (var form = new Form())
-            using (var grid = new DataGridView { AllowUserToAddRows = false })
-            {
-                File.Delete(file);
-                form.Controls.Add(grid);
-                form.CreateControl();
-                grid.DataSource = table.View;
+            using (var shown = new ShownTable())
+            {
                 // The GUID folder is never created, so the write cannot open the file.
                 string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "report.csv");
 
                 // ThrowsAny also accepts subclasses, such as the DirectoryNotFoundException this
                 // path gives.
-                Assert.ThrowsAny<IOException>(() => table.SaveAsCSV(missing, grid));
+                Assert.ThrowsAny<IOException>(() => shown.Table.SaveAsCSV(missing, shown.Grid));
+
+                // The grid keeps its rows, and they can still be saved to a usable path.
+                Assert.Equal(new[] { 5d, 10d, 15d, 20d }, shown.Values("Length"));
+                Assert.Equal(5, shown.SaveCsv().Length);
             }
         }
 
